A stamina click can end in three ways: the bar is already full and nothing opens, the player accepts the refill, or the player turns it down. Code that calls the helper only hears about the second. On a full bar it returns silently, and on a refusal only the notification permission prompt runs, so a screen cannot unlock its controls or move on.

Let a caller optionally learn which of the three endings happened, after whatever already runs for that ending. Callers that don't ask must get exactly what they get today.

OnStaminaClick takes a user, an optional question text and an optional confirm action. That confirm action is the only thing a caller can hook into. The method has two other ways to end, and neither leads back to the code that started it. When the stamina value equals the maximum it returns at once, and the comment there says outright that neither the confirm nor the cancel action runs. When the player closes the prompt without buying, the cancel action asks for notification permission and stops there.

That matters because several screens go through this helper in the middle of something. The arena and lose screens pass a battle start as the confirm action, while the versus window passes null. A screen that disables a button before the click has nothing to tell it when to enable the button again after a refusal. On a full bar it can't tell that no prompt ever appeared. The cause is simply the shape of the method: it returns void and accepts a callback for one ending out of three.

The obvious small fix would be a boolean return saying whether the prompt opened. That covers the full bar, but the player's answer comes later, after the method has returned, so a return value can never carry it. Another route is a pair of extra actions, one for cancel and one for the full bar, next to onConfirm. It works, but a screen that only wants to release its controls would then have to pass the same code three times, and forgetting one of the three would bring back the problem being solved.

I prefer one optional callback that receives the ending as a value. A small enum, StaminaClickResult, names the three cases: AlreadyFull, Confirmed and Cancelled. A caller that does not care which one it was can ignore the argument, and a caller that does can switch on it. The enum sits inside HudHelper because it has no meaning apart from this click. The new parameter, onResult, goes last and defaults to null, so calls with one, two or three arguments still bind to the same method.

The order between the existing action and the report needs a decision. I run the existing action first and the report second, for both confirm and cancel. That way the permission request or the battle start is already made before new caller code gets a turn, and a fault in the new callback cannot prevent either of them. The price is that a confirm action which leaves the screen will have begun to do so before the report arrives. The documentation of the parameter therefore states the order, so that nobody has to guess it.

The confirm action needs the most care. Today it goes into the question parameters exactly as received, null included, and a comment says so. The question window probably checks for null before it invokes the action, and it may treat null as meaningful in some other way. So I must not wrap it unconditionally. The private helper ReportAfter hands back the very same delegate when no result callback was given, and only builds a combined one when there is something to report. The versus window's null therefore still arrives as null.

When a result callback is given and the confirm action is null, the window receives a real delegate instead of null. This is unavoidable, since otherwise acceptance with no follow-up would go unreported, and it only affects callers that opt in. Inside the combined delegate the original action is tested for null before it is called. The comment above OpenWindow claims the confirm action is always passed through unchanged, which would become false, so it has to describe both situations.

Take a user whose stamina is 5 of 5. Under the present lines the comparison holds, the method returns, and the caller learns nothing. With the new lines and a callback supplied, that callback gets AlreadyFull once, before the method returns, and no window opens. With no callback supplied, the null check skips the report and the plain return follows as before.

Now take 3 of 5, with a battle start as the confirm action. The comparison fails and the prompt opens. At present a refusal runs the permission request and nothing more. With a callback, the refusal runs the permission request and then reports Cancelled, while an acceptance runs the battle start and then reports Confirmed. A value above the maximum, say 7 of 5, is not equal to it either, so it still opens the prompt. I leave that comparison alone because it is a separate question.

One thing callers should know is that the timing differs between endings. AlreadyFull arrives synchronously, during the call itself, whereas the other two arrive whenever the window runs its actions. A caller that disables a button should therefore do so before calling, not after, or the full-bar report would enable it too early. The comment beside the early report mentions that it happens right away, and the parameter documentation lists the full bar as one of the endings.

Two points about the question window still have to be checked. Confirmed means that the window ran its confirm action; whether that happens after a completed purchase or merely on the button press depends on the window, so I word the enum in terms of the prompt and not of the payment. Likewise, Cancelled is only as reliable as the window's own use of the cancel action. If some way of closing it skips that action, the permission request is skipped today as well, and the report would be missing in the same case.

Tests should pin down both sides. Without a callback, the OnConfirm handed to the window is the same reference the caller passed, or null if it passed null, and the cancel action is the plain permission request. With a callback, each ending produces exactly one report with the right value, the existing action comes before it, and a null confirm action still yields Confirmed without an exception. The full-bar case should also assert that the window is never opened.

@@ -12,17 +12,53 @@
 	public static class HudHelper
 	{
 		/// <summary>
-		/// Handles the stamina click.
+		/// The ways a stamina click can end.
+		/// </summary>
+		public enum StaminaClickResult
+		{
+			/// <summary>
+			/// The stamina bar was full, so no prompt was opened.
+			/// </summary>
+			AlreadyFull,
+
+			/// <summary>
+			/// The player accepted the refill prompt.
+			/// </summary>
+			Confirmed,
+
+			/// <summary>
+			/// The player closed the refill prompt without buying.
+			/// </summary>
+			Cancelled
+		}
+
+		/// <summary>
+		/// Handles the stamina click: offers a refill unless the bar is already full. A caller
+		/// that has to follow up on every ending can ask for the result.
 		/// </summary>
 		/// <param name="user">User.</param>
 		/// <param name="qText">Q text.</param>
 		/// <param name="onConfirm">On confirm.</param>
-		public static void OnStaminaClick(App.Usr.User user, string qText = "", Action onConfirm = null)
+		/// <param name="onResult">
+		/// Optional. Told once how the click ended: full bar, confirmed or cancelled. It runs after
+		/// the confirm action or the notification prompt that belongs to that ending.
+		/// </param>
+		public static void OnStaminaClick(
+			App.Usr.User user,
+			string qText = "",
+			Action onConfirm = null,
+			Action<StaminaClickResult> onResult = null)
 		{
 			// A full stamina bar opens no prompt, so neither the confirm nor the cancel action
 			// runs.
 			if (user.Stamina.Currency.Value == user.Stamina.Currency.MaxValue)
 			{
+				// There is no answer to wait for, so the result is reported right away.
+				if (onResult != null)
+				{
+					onResult(StaminaClickResult.AlreadyFull);
+				}
+
 				return;
 			}
 
@@ -41,7 +77,8 @@
 
 			QuestionDefs.QuestionID qID = QuestionDefs.QuestionID.Q_REFILL_STAMINA;
 			// Closing the refill prompt without buying asks for notification permission, so the
-			// player can be told once stamina refills.
+			// player can be told once stamina refills. A caller that wants the result hears about
+			// the cancel after that.
 			Action cAction = new Action(() =>
 				{
 					Root.Instance.NotificationManager.PromptForNotificationPermission(App.Notif.NotificationManager.PromptReason.Stamina);
@@ -51,14 +88,15 @@
 			{
 				ID = qID,
 				LblQuestion = txt,
-				OnCancel = cAction,
-				OnConfirm = onConfirm,
+				OnCancel = ReportAfter(cAction, onResult, StaminaClickResult.Cancelled),
+				OnConfirm = ReportAfter(onConfirm, onResult, StaminaClickResult.Confirmed),
 				CostParam = staminaCost
 			};
 
 
-			// The window name must match the registered QuestionWindow. The confirm action is
-			// passed through unchanged and may be null.
+			// The window name must match the registered QuestionWindow. Without a result callback
+			// the confirm action is passed through unchanged and may be null; with one it is
+			// wrapped and never null.
 			Root.Instance.UiManager.Context.WindowManager.OpenWindow("QuestionWindow", param);
 		}
 
@@ -111,6 +149,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines an action of the refill prompt with the report of how the click ended. Without
+		/// a result callback the action is returned as it is, even when it is null.
+		/// </summary>
+		private static Action ReportAfter(Action action, Action<StaminaClickResult> onResult, StaminaClickResult result)
+		{
+			if (onResult == null)
+			{
+				return action;
+			}
+
+			return () =>
+				{
+					if (action != null)
+					{
+						action();
+					}
+
+					onResult(result);
+				};
+		}
+
 		private static HudDataLoader GetHudDataLoader()
 		{
 			var frameCntr = Root.Instance.UiManager.GetController<MainFrameController>();
